Hero rows carry four movement effects (run, jump 1, jump 2, teleportation), each spread over a bind-point string, an effect id and a follow flag. Today they are twelve loose fields. Any code that wants "the effect for this movement" has to know which three fields go together, and has to decide on its own what a follow value like 2 means. Callers should be able to ask a hero for one movement effect by kind, or for all four in order, and get the three parts together with a clear yes/no follow answer. The raw fields must stay as they are.

Columns 25 to 36 of the hero table are read into twelve public fields, from heroRunEffectBindPoint through isFollowTeleportationEffect. The doc comment above them already says they are really four groups of three, each a bind point, an effect id and a follow flag, in the order run, jump 1, jump 2, teleportation. The class models none of that grouping. Each group is just three neighbouring fields whose names happen to share a prefix, and teleportationEffectPoint does not even follow the pattern of the other bind-point names.

The program already gathers a group by hand. One caller builds an array that ends with Hero.dic[heroID].isFollowHeroJump1, which means it knows the field names of the jump 1 group and picks them one by one. Every such site has to get the pairing right, and every site has to decide for itself what the follow value means. OnLoaded parses the follow columns with int.TryParse into plain ints, and the comment next to isFollowHeroRun says any integer is stored, not only 0 or 1. So the meaning of 2 or -1 is left to whoever reads it.

I want a small, explicit way to read one group by kind, and all four in column order, without changing how anything is stored. The plan has three parts. The first is a nested enum MoveEffectType with Run, Jump1, Jump2 and Teleportation, numbered 0 to 3 in column order. The second is a nested struct MoveEffect that holds the type, the bind point string, the effect id and a bool follow. The third is two instance methods on Hero: GetMoveEffect(MoveEffectType) returns one group, and GetMoveEffects() returns an array of all four in the same order as the columns.

I considered changing the twelve fields into an array of MoveEffect filled in OnLoaded. That would be tidier inside the class, but it breaks callers. Code elsewhere reads isFollowHeroJump1 directly, and the class is marked Serializable, so its field layout may be relied on. Reading the groups back from the existing fields keeps every field, every index in OnLoaded and every current caller exactly as they are. The new methods are a pure view over data that is already there.

I also considered a set of three separate getters per concern, such as a bind point by kind, an id by kind and a follow flag by kind. That spreads one lookup over three switches that must stay in step. One switch that builds the whole group is harder to get wrong. The struct also gives a caller something to pass around as a unit.

For the follow flag, I convert with followFlag != 0 inside the struct constructor. That is the most forgiving reading of an int column that the comment says may hold any integer. A blank cell, which the loader skips so the field stays 0, gives false, and so does a missing column. Any non-zero value gives true. The raw int field is untouched, so a caller that really needs to tell 1 from 2 can still read it. I will say so in the struct's doc comment and extend the existing comment about the isFollow fields, so the two places agree.

Take a row whose column 25 is "foot", column 26 is "1201" and column 27 is "2". Under the present lines that leaves heroRunEffectBindPoint "foot", heroRunEffectId 1201 and isFollowHeroRun 2, and nothing more. Under the new lines those three fields are the same. GetMoveEffect(MoveEffectType.Run) also returns a MoveEffect with type Run, bindPoint "foot", effectId 1201 and follow true.

Short rows are the edge case that matters. The loader's own comment says a column past the end of a row leaves its field at its default: 0 for ints and null for strings. Say a row stops after column 30. Then jump 1 is fully populated, but heroJump2EffectBindPoint stays null and heroJump2EffectId and isFollowHeroJump2 stay 0. GetMoveEffect(MoveEffectType.Jump2) then gives bindPoint null, effectId 0 and follow false, with no exception. The teleportation group gives the same null, 0 and false. I will document that on GetMoveEffect so callers know to check the bind point for null before handing it to anything.

An enum value outside the four named ones can arrive through a cast from an int. For that I throw ArgumentOutOfRangeException with the parameter name. Returning a default MoveEffect would quietly pretend an unknown movement has no effect, and its type field would read as Run because Run is 0, which is misleading. The file already imports System, so the exception needs no new using. The nested struct also gets [Serializable], matching the class, in case a MoveEffect is stored in a serialized field somewhere.

GetMoveEffects builds its array by calling GetMoveEffect for each kind in enum order. The order therefore comes from one place, and the doc comment on the groups promises run, jump 1, jump 2, teleportation. The array is new on each call, so a caller that changes an element cannot alter the hero.

Several comments need to match. The header comment at the top describes only loading, so I will add a sentence saying the movement groups can be read together through GetMoveEffect. The comment above the fields says a new CSV column means shifting the indexes in OnLoaded. It should also say that moving a movement effect column means checking GetMoveEffect, since that method names the fields for each group. The group doc comment gains a line pointing at the two methods. In OnLoaded I will mark the start of column 25 as the first of the groups that GetMoveEffect reads back, and extend the isFollow comment with the non-zero rule.

Nothing in OnLoaded's parsing changes. The same indexes, guards and TryParse calls stay, dic is still cleared first and still keyed by heroId, and load is untouched. Every caller indexing Hero.dic and reading fields such as heroName, ItemNum, skillActivated or heroWeaponLeftBindPoint compiles and behaves as before. The enum and struct are nested inside Hero, so they add no top-level names that could clash with other types in the program. The member names MoveEffect and MoveEffectType do not collide with any existing field.

A test should load a few rows through OnLoaded and then check several things. For each of the four kinds, GetMoveEffect must return the bind point and effect id from the matching columns, including the odd teleportationEffectPoint name. A follow cell of "2" must give true while isFollowHeroRun still reads 2, and a blank follow cell must give false. A row cut short after column 30 must give null, 0 and false for jump 2 and teleportation, while jump 1 stays intact. GetMoveEffects must return four entries whose type values run 0 to 3 in order. A cast like (MoveEffectType)7 must throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * list columns go through ToIntArray or, for GrowNum, ToFloatArray. The rest go through
  * int.TryParse. A column past the end of a short row leaves its field at its default: 0 for ints,
  * null for strings and arrays.
+ * The four movement effect groups in columns 25 to 36 can also be read together through
+ * GetMoveEffect, which pairs each bind point with its effect id and follow flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,39 @@
 public class Hero
 {
     /// <summary>
+    /// The four movement effect groups stored in columns 25 to 36, in column order.
+    /// </summary>
+    public enum MoveEffectType
+    {
+        Run = 0,
+        Jump1 = 1,
+        Jump2 = 2,
+        Teleportation = 3,
+    }
+
+    /// <summary>
+    /// One movement effect group read back from a hero: the bind point string, the effect id and
+    /// whether the effect follows the hero. follow is true for any non-zero value in the follow
+    /// column, so a cell of 2 counts the same as 1; the raw int field keeps the exact value.
+    /// </summary>
+    [Serializable]
+    public struct MoveEffect
+    {
+        public MoveEffectType type;
+        public string bindPoint;
+        public int effectId;
+        public bool follow;
+
+        public MoveEffect(MoveEffectType type, string bindPoint, int effectId, int followFlag)
+        {
+            this.type = type;
+            this.bindPoint = bindPoint;
+            this.effectId = effectId;
+            this.follow = followFlag != 0;
+        }
+    }
+
+    /// <summary>
     /// Shared static table, emptied at the start of every OnLoaded so that a reload does not keep
     /// heroes from the previous load.
     /// </summary>
@@ -21,7 +56,7 @@
     /// <summary>
     /// Each field below is filled from the column matching its position, from heroId in column 0
     /// through skillActivated in column 42. Adding a CSV column means shifting the indexes in
-    /// OnLoaded to match.
+    /// OnLoaded to match, and moving a movement effect column means checking GetMoveEffect too.
     /// </summary>
     public int heroId;
     public string heroName;
@@ -54,6 +89,8 @@
     /// <summary>
     /// Columns 25 to 36 form four groups of three, each a bind-point string, an effect id and a
     /// follow flag. The groups are run, jump 1, jump 2 and teleportation, in that order.
+    /// GetMoveEffect reads one group by MoveEffectType, and GetMoveEffects reads all four in
+    /// this order.
     /// </summary>
     public string heroRunEffectBindPoint;
     public int heroRunEffectId;
@@ -73,6 +110,43 @@
     public string heroWeaponRightBindPoint;
     public int heroTrapLife;
     public int[] skillActivated;
+
+    /// <summary>
+    /// Returns the movement effect group for type, built from the raw fields above. A group whose
+    /// columns were missing from a short row comes back with a null bind point, effect id 0 and
+    /// follow false.
+    /// </summary>
+    public MoveEffect GetMoveEffect(MoveEffectType type)
+    {
+        switch (type)
+        {
+            case MoveEffectType.Run:
+                return new MoveEffect(type, heroRunEffectBindPoint, heroRunEffectId, isFollowHeroRun);
+            case MoveEffectType.Jump1:
+                return new MoveEffect(type, heroJump1EffectBindPoint, heroJump1EffectId, isFollowHeroJump1);
+            case MoveEffectType.Jump2:
+                return new MoveEffect(type, heroJump2EffectBindPoint, heroJump2EffectId, isFollowHeroJump2);
+            case MoveEffectType.Teleportation:
+                return new MoveEffect(type, teleportationEffectPoint, teleportationEffectId, isFollowTeleportationEffect);
+            default:
+                throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// Returns all four movement effect groups in column order: run, jump 1, jump 2, teleportation.
+    /// Each call builds a new array, so changing it does not change the hero.
+    /// </summary>
+    public MoveEffect[] GetMoveEffects()
+    {
+        return new MoveEffect[]
+        {
+            GetMoveEffect(MoveEffectType.Run),
+            GetMoveEffect(MoveEffectType.Jump1),
+            GetMoveEffect(MoveEffectType.Jump2),
+            GetMoveEffect(MoveEffectType.Teleportation),
+        };
+    }
 
     public static void load()
     {
@@ -120,10 +194,11 @@
             if (row.Length > 22) data.skillId = CsvHelper.ToIntArray(row[22]);
             if (row.Length > 23 && !string.IsNullOrEmpty(row[23])) int.TryParse(row[23], out data.heroFitSkillId);
             if (row.Length > 24 && !string.IsNullOrEmpty(row[24])) int.TryParse(row[24], out data.heroFitHeroId);
+            // Columns 25 to 36 hold the four movement effect groups that GetMoveEffect reads back.
             if (row.Length > 25) data.heroRunEffectBindPoint = row[25];
             if (row.Length > 26 && !string.IsNullOrEmpty(row[26])) int.TryParse(row[26], out data.heroRunEffectId);
             // isFollowHeroRun and the other isFollow fields are plain ints, so any integer in the
-            // cell is stored, not only 0 or 1.
+            // cell is stored, not only 0 or 1. GetMoveEffect treats every non-zero value as follow.
             if (row.Length > 27 && !string.IsNullOrEmpty(row[27])) int.TryParse(row[27], out data.isFollowHeroRun);
             if (row.Length > 28) data.heroJump1EffectBindPoint = row[28];
             if (row.Length > 29 && !string.IsNullOrEmpty(row[29])) int.TryParse(row[29], out data.heroJump1EffectId);
